When the alarm data of a block is not supported, the fingerprint computation reports NotSupported but has already put the MC7 runtime part into the caller's sink. A caller should get either the complete output or nothing at all. The runtime sections behind that output are also hard to maintain: each has its own near-identical method that decides by hand when its end marker is written, and the one exception is buried among them. We want the section layout readable in one place under one marker rule. Fingerprints that compute successfully today must stay byte-for-byte identical.

I start with ProvideData, because that is where a caller can notice something. Once the runtime data is available, the method adds s_MC7DataStart, the raw bytes and s_MC7DataEnd to the caller's sink, and only then does it ask GetAlarmingData for the alarm part. If that call returns a code other than Valid, the method returns NotSupported while the three pieces are already in the sink. The comment above the call even admits this.

That contradicts the care taken a few lines earlier. The runtime data is collected in a separate sink precisely so that a failing sub-provider never leaves partial data behind. The alarm failure has the same effect on the caller and gets no such protection. Callers probably drop the sink on NotSupported, but a data source should not depend on that.

The cure is a matter of order. Both results are already plain values held in tuples before anything has to be written: opnsRuntimeBinaryRaw.Item2 and alarmingData.Item2. So I can obtain both, check both, and only then write. I considered a second temporary sink around the whole output, but that would compute raw data once more and would gain nothing, since there is no streaming here to protect against.

For a concrete case, take a block whose runtime data is Valid and whose alarm result is NotSupported. Under the present lines the caller's sink receives the start marker, the runtime bytes and the end marker, and the return value is NotSupported. Under the new lines the return value is the same and the sink receives no AddData call at all. When both results are Valid, the sequence of AddData calls is unchanged: MC7 start, runtime bytes, MC7 end, then the alarm section if its data is not null.

The second half of the work is the runtime sections themselves. There are six Provide methods, and five of them have the same shape: call ProvideSublevelRuntimeData with an object, a sublevel and a detail, add an end marker, return the result. They differ only in those arguments and in the marker. The sixth, ProvideInterfaceConfiguredTypesData, looks like its siblings but follows a different rule, and a reader has to compare all of them to discover that.

The rule for the marker is also odd in the five plain methods. They append it even when the sublevel has failed, so a section without valid content still gets closed. This does no harm today, because GetRuntimeBinaryRawData returns default(byte[]) on failure and never reads the temporary sink. Still, it means that correctness depends on the caller discarding the bytes, and the configured types method already does it differently by adding no marker for an invalid result.

I want a section to be data instead of a method. A small private RuntimeSection type carries the raw object, the sublevel, the detail, the end marker and a flag called MayBeUnsupported. The iterator that decides which sections a block needs then yields these descriptions, so the order, the level names and the markers stand next to the conditions that select them. Since the order defines the byte layout, that is the place where a maintainer needs to see them together.

A shared helper that takes five or six arguments, with the existing methods kept as thin wrappers, would remove some repetition too. However, the layout would stay spread over the iterator and six wrappers, and the exception would still be hidden in one of them. Lambdas in the iterator would have a similar weakness, because the loop could not tell what a delegate stands for. A description with named properties is easier to read and costs only one small class.

TryProvideSection then holds the single rule. An invalid result returns false. A valid but unsupported result returns the section's MayBeUnsupported value and writes no marker. Otherwise the marker is added and the method returns true. A bool is enough, because the loop only tests IsDataValid and IsSupported together and maps every failure to NotSupported anyway.

The configured types section is the one that sets MayBeUnsupported. Today a valid but unsupported result there is replaced by a Success result without a marker, so the loop goes on to the next provider. With the flag set, TryProvideSection returns true without adding 212, 119, 165, 188, so the loop also goes on and the bytes are the same. An invalid result still stops the computation, because the IsDataValid check comes before the flag is considered.

As a second example, take a Plus code block whose callee list source returns a valid but unsupported result. The present ProvideCalleeListData adds 222, 23, 179, 162 to the temporary sink and returns that result, after which the loop gives up. The new code adds no marker and returns false, and the loop gives up at the same point. If the callee list succeeds, those four bytes follow its content exactly as they do now, and the code binary comes next with its own marker 193, 165, 81, 240.

Laziness matters a little here. The iterator is advanced one step at a time, so Block.PLC.IsPlusPLC and the data block check are only evaluated after the earlier sections have succeeded. Yielding descriptions instead of delegates keeps this, because no data source is asked for anything until the loop passes the section to TryProvideSection. I therefore keep the iterator form and do not build a list up front.

The source object must not get mixed up in the move. The code sections read from Block, while both interface sections read from RawCoreObject, so I keep the comment about that difference and put it beside the first interface section. The marker fields keep their names and values, including the spelling of s_ImmLongTabletEndMarker, since the values feed into the fingerprint of every affected block and renaming a field would only distract.

A test should pin down the bytes first: for a Plus code block, a classic code block and a data block on a Plus PLC, the recorded output must match what the present code produces. Next, an unsupported alarm result with valid runtime data should give NotSupported and leave a recording sink empty. Finally, configured types that are valid but unsupported should leave out their marker and still let the start values follow, while the same result for any other section should fail the computation.

@@ -31,6 +31,33 @@
         #endregion
 
         /// <summary>
+        /// Describes one section of the runtime data: where its content is read from and which end
+        /// marker closes it.
+        /// </summary>
+        private sealed class RuntimeSection
+        {
+            public RuntimeSection(object rawObject, string subLevel, string detail, byte[] endMarker, bool mayBeUnsupported = false)
+            {
+                RawObject = rawObject;
+                SubLevel = subLevel;
+                Detail = detail;
+                EndMarker = endMarker;
+                MayBeUnsupported = mayBeUnsupported;
+            }
+
+            public object RawObject { get; }
+            public string SubLevel { get; }
+            public string Detail { get; }
+            public byte[] EndMarker { get; }
+
+            /// <summary>
+            /// If true, a valid but unsupported result means there is nothing to add. The section
+            /// is then left out, end marker included, and does not fail the computation.
+            /// </summary>
+            public bool MayBeUnsupported { get; }
+        }
+
+        /// <summary>
         /// Create new instance to compute the MC7 or MC7+ binary data fingerprint. 
         /// </summary>
         /// <param name="rawCoreObject">The underlying CoreObject to compute the fingerprint for.</param>
@@ -42,7 +69,8 @@
 
         /// <summary>
         /// Output is the runtime section wrapped in MC7 start and end markers, followed by an
-        /// optional alarm section. Nothing is written to the sink if the runtime part fails.
+        /// optional alarm section. Both parts are obtained before the first write, so nothing is
+        /// written to the sink if either of them is not supported.
         /// </summary>
         protected override FingerprintDataProviderResult ProvideData(IFingerprintDataSink dataSink)
         {
@@ -54,17 +82,18 @@
                 return new FingerprintDataProviderResult(DataProviderReturnCode.NotSupported);
             }
 
+            // Checked before the runtime section is added, so a NotSupported result here leaves the
+            // caller's sink untouched.
+            var alarmingData = GetAlarmingData(ComputationContext.Container);
+            if (alarmingData.Item1 != DataProviderReturnCode.Valid)
+            {
+                return new FingerprintDataProviderResult(DataProviderReturnCode.NotSupported);
+            }
+
             dataSink.AddData(s_MC7DataStart);
             dataSink.AddData(opnsRuntimeBinaryRaw.Item2);
             dataSink.AddData(s_MC7DataEnd);
 
-            // Runs after the runtime section has been added. A NotSupported result here therefore
-            // leaves that section in the sink.
-            var alarmingData = GetAlarmingData(ComputationContext.Container);
-            if (alarmingData.Item1 != DataProviderReturnCode.Valid)
-            {
-                return new FingerprintDataProviderResult(DataProviderReturnCode.NotSupported);
-            }
             // Null means alarming is off or unavailable. The alarm section, markers included, is
             // then omitted entirely.
             if (alarmingData.Item2 != null)
@@ -83,12 +112,11 @@
             // return.
             using (var dataSink = ComputationContext.Infrastructure.CreateDataSink(ComputationContext.Container.ContainerConfiguration, ComputationContext))
             {
-                // Providers run in the order yielded, and that order defines the byte layout. The
-                // first failure stops the loop, so later providers are never called.
-                foreach (var provider in GetNeccessaryDataProviders())
+                // Sections are written in the order yielded, and that order defines the byte layout.
+                // The first failure stops the loop, so later sections are never requested.
+                foreach (var section in GetNecessarySections())
                 {
-                    var dataProviderResult = provider(dataSink);
-                    if (!dataProviderResult.IsDataValid || !dataProviderResult.IsSupported)
+                    if (!TryProvideSection(dataSink, section))
                     {
                         return Tuple.Create(DataProviderReturnCode.NotSupported, default(byte[]));
                     }
@@ -99,22 +127,22 @@
 
         /// <summary>
         /// Order must stay stable: code parts first, then configured types, then start values. A
-        /// block matching none of the conditions yields no providers and gets the raw data of an
+        /// block matching none of the conditions yields no sections and gets the raw data of an
         /// empty sink.
         /// </summary>
-        private IEnumerable<Func<IFingerprintDataSink, FingerprintDataProviderResult>> GetNeccessaryDataProviders()
+        private IEnumerable<RuntimeSection> GetNecessarySections()
         {
             if (Block is ICodeBlock)
             {
                 if (Block is IPlusCodeBlock) //Plus logic block -> use plus structures
                 {
-                    yield return ProvideImmediateLongTableData;
-                    yield return ProvideCalleeListData;
-                    yield return ProvidePlusCodeBinaryData;
+                    yield return new RuntimeSection(Block, "MC7Plus", "ImmLongTable", s_ImmLongTabletEndMarker);
+                    yield return new RuntimeSection(Block, "MC7Plus", "CalleeList", s_CalleeListEndMarker);
+                    yield return new RuntimeSection(Block, "MC7Plus", "CodeBinary", s_BinaryEndMarker);
                 }
                 else //classic logic block -> use classic structures.
                 {
-                    yield return ProvideClassicCodeBinaryData;
+                    yield return new RuntimeSection(Block, "MC7Classic", "CodeBinary", s_BinaryEndMarker);
                 }
             }
 
@@ -122,71 +150,34 @@
             // types.
             if (Block.PLC.IsPlusPLC)
             {
-                yield return ProvideInterfaceConfiguredTypesData;
+                // Interface data is read from RawCoreObject, while code data is read from Block.
+                yield return new RuntimeSection(RawCoreObject, "Interface", "ConfiguredTypes", s_InterfaceConfiguredTypesEndMarker, mayBeUnsupported: true);
             }
 
             if (RawCoreObject.IsTypeOf(Siemens.Welrator.Lang.Model.Blocks.DataBlockData.FullName))
             {
-                yield return ProvideInterfaceStartValueBlobData;
-            }
-        }
-
-        /// <summary>
-        /// The end marker is appended even when the sublevel fails. The caller then discards the
-        /// whole temporary sink.
-        /// </summary>
-        private FingerprintDataProviderResult ProvideImmediateLongTableData(IFingerprintDataSink dataSink)
-        {
-            var immLongTableDataProviderResult = ProvideSublevelRuntimeData(dataSink, Block, "MC7Plus", "ImmLongTable");
-            dataSink.AddData(s_ImmLongTabletEndMarker);
-            return immLongTableDataProviderResult;
-        }
-
-        private FingerprintDataProviderResult ProvideCalleeListData(IFingerprintDataSink dataSink)
-        {
-            var calleeListDataProviderResult = ProvideSublevelRuntimeData(dataSink, Block, "MC7Plus", "CalleeList");
-            dataSink.AddData(s_CalleeListEndMarker);
-            return calleeListDataProviderResult;
-        }
-
-        private FingerprintDataProviderResult ProvidePlusCodeBinaryData(IFingerprintDataSink dataSink)
-        {
-            var plusCodeBinaryProviderResult = ProvideSublevelRuntimeData(dataSink, Block, "MC7Plus", "CodeBinary");
-            dataSink.AddData(s_BinaryEndMarker);
-            return plusCodeBinaryProviderResult;
-        }
-
-        private FingerprintDataProviderResult ProvideClassicCodeBinaryData(IFingerprintDataSink dataSink)
-        {
-            var classicCodeBinaryProviderResult = ProvideSublevelRuntimeData(dataSink, Block, "MC7Classic", "CodeBinary");
-            dataSink.AddData(s_BinaryEndMarker);
-            return classicCodeBinaryProviderResult;
-        }
-
-        private FingerprintDataProviderResult ProvideInterfaceConfiguredTypesData(IFingerprintDataSink dataSink)
-        {
-            // Interface data is read from RawCoreObject, while code data is read from Block.
-            var dataProviderResult = ProvideSublevelRuntimeData(dataSink, RawCoreObject, "Interface", "ConfiguredTypes");
-            if (dataProviderResult.IsDataValid)
-            {
-                // A valid but unsupported result means there is nothing to add. It counts as
-                // success and writes no end marker, so such blocks do not fail the computation.
-                if (!dataProviderResult.IsSupported)
-                {
-                    return new FingerprintDataProviderResult(DataProviderReturnCode.Success);
-                }
-                dataSink.AddData(s_InterfaceConfiguredTypesEndMarker);
-            }
-            // An invalid result is returned unchanged and without a marker, which makes the caller
-            // abort.
-            return dataProviderResult;
-        }
-
-        private FingerprintDataProviderResult ProvideInterfaceStartValueBlobData(IFingerprintDataSink dataSink)
-        {
-            var startValueDataProviderResult = ProvideSublevelRuntimeData(dataSink, RawCoreObject, "Interface", "ValueBlob");
-            dataSink.AddData(s_InterfaceStartValueBlobEndMarker);
-            return startValueDataProviderResult;
+                yield return new RuntimeSection(RawCoreObject, "Interface", "ValueBlob", s_InterfaceStartValueBlobEndMarker);
+            }
+        }
+
+        /// <summary>
+        /// Writes one section and closes it with its end marker. Returns false if the section fails
+        /// the whole runtime data. The caller then discards the temporary sink.
+        /// </summary>
+        private bool TryProvideSection(IFingerprintDataSink dataSink, RuntimeSection section)
+        {
+            var result = ProvideSublevelRuntimeData(dataSink, section.RawObject, section.SubLevel, section.Detail);
+            if (!result.IsDataValid)
+            {
+                return false;
+            }
+            // Without supported content there is nothing to close, so no end marker is written.
+            if (!result.IsSupported)
+            {
+                return section.MayBeUnsupported;
+            }
+            dataSink.AddData(section.EndMarker);
+            return true;
         }
 
         /// <summary>
